When a local save is found, the game trusts it completely. A save written by an older build, or one that is partly damaged, can lack the star counters, the map list, a map's crystal counts or levels, or a hero's starting gear. Today that either crashes on load or leaves state that breaks the next save. Loading should bring such a record up to the shape the game expects. Values that exist stay as they are, and only the missing or short parts take the same values a brand-new profile would have.

Right now Read asks the store for the record and looks only at the found flag. When nothing is found it builds the starting profile inline. That profile has 1000 golds and a five-slot star array. It has one map with zero badges, five zero crystal counts and a single level at 0 stars. The three heroes get the fixed weapon and cloth ids. When a record is found, it goes straight to InitToGame exactly as it was deserialized. No code checks that its arrays exist or have the sizes the fresh profile uses.

InitToGame leans on those shapes in several places. It reads playerDataStruct.maps.Length before the map loop, so a record whose maps array is missing throws a NullReferenceException there. The loop already admits another hole: a map without a levels array produces a Map built with a null level list. Save later reads Maps[i].Levels.Count for every map, so that Map probably makes the next Save throw unless the Map constructor replaces the null, and that still has to be checked. The star array goes to SetStars and the crystal arrays go to SetCrystals with whatever length they have. Code that expects five kinds probably indexes past the end of a shorter array. On the hero side, GetActorData requires both currWeapon and currCloth to be set. A record whose weapon or cloth id is empty probably leaves a hero with nothing equipped, and the next Save then fails.

How such records come about depends on the reader behind PlayerDataOperate, which writes JSON under the persistent data path. A field added after a save was written comes back either null or empty, depending on the serializer. So the repair has to treat null and too-short arrays the same way. It must never touch data that is already complete.

I want one step that runs only on the found path, right before InitToGame. It brings the record up to the expected shape. The rule is simple: keep every value that is present, and fill what is missing with what the starting profile would have had. That keeps the rule easy to state and to test. It also makes the repair and the fresh profile agree by construction. So I pull the starting numbers and ids out into private constants, and move the profile building into its own method. Both paths then read from the same source. The 1000 golds, the five star kinds, the five crystal kinds and the six hero ids each appear once in the class.

I considered putting the defensive checks inside InitToGame itself, next to the existing null check on levels. I decided against it. InitToGame's job is to push the record into the managers. If it quietly patched data along the way, the record would stay malformed while the managers held repaired values. Fixing playerDataStruct first means the managers and the record agree. The next Save then writes a complete record, and the save heals itself on disk without a separate write during load. I keep the existing levels check in InitToGame as a fallback and only reword its comment. After Read it can no longer see a null array, and the old wording would claim a path that no longer happens.

For the star and crystal arrays I use a small padding helper. It returns the array untouched when it is already at least the wanted length. Otherwise it makes a new array of that length and copies the old values into the front. Leaving longer arrays alone matters, because I do not want to drop data that a newer build might have written. Take a stored star array of {3, 1}. Today it reaches SetStars with two entries. With the change it becomes {3, 1, 0, 0, 0}. A null crystal array becomes five zeros, the same as the starting map's.

Maps get two rules. First, if the whole maps array is null or empty, it is replaced by a one-element array holding the starting map. InitToGame forces map 0 open and always expects at least that map. Second, each existing map gets its crystals padded. If its levels array is null or empty, it gets a single level at 0 stars. I treat empty like null on purpose. A fresh map starts with one level, so a stored map with zero levels only makes sense as a missing field, and a serializer that turns absent arrays into empty ones would otherwise slip past a plain null check. Take a record whose only map has levels missing. Today InitToGame builds that Map with a null list. With the change InitToGame sees {0}, so the Map gets one Level with 0 stars, and Save later counts one level.

I leave badges and endlessLevelScore alone. They are plain values with a natural zero default, so a missing field already reads as the starting value. The equipsInForge array goes to InitForge as is, the same way allEquipsInPackage goes to InitPackage. The starting profile itself leaves the package unset, so the managers already have to cope with an absent array there, and forcing one into existence would change nothing useful.

For each hero, the repair looks at weapon and cloth separately. If the id is null or empty, it gets that hero's starting id, and its stars and skill indices go back to null, which is exactly what InitActor gives a new profile. Stars or skill indices left over without an id would describe an item that no longer exists, so clearing them is safer than keeping them. A hero whose id is present is not touched at all, even if its star array is null. A null star array is already a valid state in the starting profile. skillLevels keeps whatever it had, matching InitActor, which never sets it.

A few edge cases need care. The helper must not hand back the same array when it pads, because the original is shorter. It must also cope with a null input without throwing. Padding to exactly the wanted length must return the original reference unchanged. When maps is replaced wholesale, only map 0 exists afterwards. That matches a new profile, and LevelManager probably grows the list as maps open during play, as Save's comment says. The not-found path has to stay byte for byte the same in effect: golds 1000, five zero stars, one map with five zero crystals and one level, and the same six ids.

Callers do not change. Global creates the singleton, calls Read once and calls Save later. Read keeps its signature. The new members are all private, apart from the constants, which are private as well. Nothing in the stored format changes either. The same fields are written with the same meanings, and a repaired record simply has fewer holes in it.

A test should feed Read a found record whose stars is {3, 1}, whose maps is null, and whose warrior weapon id is empty while its cloth id is set. After Read, stars should be {3, 1, 0, 0, 0}. There should be one map with crystals of five zeros and levels {0}. The warrior weapon id should be the starting one with null stars, and the warrior cloth should be unchanged. A second case should pass a complete record and check that every array reference is still the same object.

A third case should keep the not-found path honest by comparing the built profile with the values listed above. Another case worth pinning is a map whose levels array is empty rather than null: it should also come out as {0}. A stored crystal array longer than five should survive with all its entries.

Finally, the comments have to follow the code. The class header should say that a loaded record has its missing parts filled in. The comment in Read should mention the repair step. The block comment that used to sit inside the not-found branch moves to the new profile method, and it stays true because the values are the same.

@@ -1,6 +1,7 @@
 /*
  * Keeps the single save record and moves data between it and the game. Read loads the record
- * through PlayerDataOperate or builds a starting profile when none exists, then InitToGame pushes
+ * through PlayerDataOperate or builds a starting profile when none exists. A loaded record from an
+ * older or damaged save has its missing parts filled with starting values, then InitToGame pushes
  * golds, heroes, the package and maps into Global's managers. Save works the other way: it
  * rebuilds the record's arrays from the managers' current state and hands the record to
  * PlayerDataOperate to write.
@@ -24,6 +25,18 @@
 		/// </summary>
 		private Data.PlayerDataStruct playerDataStruct;
 
+		// Starting-profile values, shared by the new profile and the repair of a loaded record.
+		private const int StartingGolds = 1000;
+		private const int StarKindCount = 5;
+		private const int CrystalKindCount = 5;
+
+		private const string WarriorStartWeapon = "54511";
+		private const string WarriorStartCloth = "51511";
+		private const string AssasinStartWeapon = "55511";
+		private const string AssasinStartCloth = "52511";
+		private const string PriestStartWeapon = "56511";
+		private const string PriestStartCloth = "53511";
+
 		private PlayerData()
 		{
 			playerDataOperate = Data.PlayerDataOperate.Create();
@@ -74,31 +87,76 @@
 		{
 			Debug.Log("读取");
 			// The reader sets found to say whether a local save exists. Without one, a
-			// default profile is built.
+			// default profile is built. A found record may come from an older build or be partly
+			// damaged, so its missing parts are filled in before the game sees it.
 			bool found = false;//是否已经在本地发现存档
 			// The store call sets found through its ref argument.
 			playerDataStruct = playerDataOperate.ReadPlayerData(ref found);
 			if (!found)
 			{
-				// The starting profile has 1000 golds, five zeroed star counters, and one map with
-				// zero badges, five zero crystal counts and a single level at 0 stars. Each of the
-				// three heroes gets fixed starting weapon and cloth ids with no stars or skills.
-				playerDataStruct.golds = 1000;
-				playerDataStruct.stars = new int[5];
-
-				playerDataStruct.maps = new Data.PlayerDataStruct.Map[1];
-				
-				playerDataStruct.maps[0].badges = 0;
-				playerDataStruct.maps[0].crystals = new int[]{0, 0, 0, 0, 0};
-				playerDataStruct.maps[0].levels = new int[1];
-
-				InitActor(ref playerDataStruct.onActorsBody.warrior, "54511", null, null, "51511", null, null);
-				InitActor(ref playerDataStruct.onActorsBody.assasin, "55511", null, null, "52511", null, null);
-				InitActor(ref playerDataStruct.onActorsBody.priest, "56511", null, null, "53511", null, null);
+				BuildStartingProfile();
+			}
+			else
+			{
+				RepairLoadedRecord();
 			}
 			// InitToGame runs on both paths, so the managers are filled whether the record was
 			// loaded or just built.
 			InitToGame();
+		}
+
+		/// <summary>
+		/// The starting profile has 1000 golds, five zeroed star counters, and one map with
+		/// zero badges, five zero crystal counts and a single level at 0 stars. Each of the
+		/// three heroes gets fixed starting weapon and cloth ids with no stars or skills.
+		/// </summary>
+		private void BuildStartingProfile()
+		{
+			playerDataStruct.golds = StartingGolds;
+			playerDataStruct.stars = new int[StarKindCount];
+
+			playerDataStruct.maps = new Data.PlayerDataStruct.Map[1];
+			InitStartingMap(ref playerDataStruct.maps[0]);
+
+			InitActor(ref playerDataStruct.onActorsBody.warrior, WarriorStartWeapon, null, null, WarriorStartCloth, null, null);
+			InitActor(ref playerDataStruct.onActorsBody.assasin, AssasinStartWeapon, null, null, AssasinStartCloth, null, null);
+			InitActor(ref playerDataStruct.onActorsBody.priest, PriestStartWeapon, null, null, PriestStartCloth, null, null);
+		}
+
+		private void InitStartingMap(ref Data.PlayerDataStruct.Map map)
+		{
+			map.badges = 0;
+			map.crystals = new int[CrystalKindCount];
+			map.levels = new int[1];
+		}
+
+		/// <summary>
+		/// Brings a loaded record up to the shape the game expects. Values that exist are kept;
+		/// only missing or short parts get the values a starting profile would have.
+		/// </summary>
+		private void RepairLoadedRecord()
+		{
+			playerDataStruct.stars = PadCounts(playerDataStruct.stars, StarKindCount);
+
+			// A record without any map gets the starting map, so map 0 always exists.
+			if (playerDataStruct.maps == null || playerDataStruct.maps.Length == 0)
+			{
+				playerDataStruct.maps = new Data.PlayerDataStruct.Map[1];
+				InitStartingMap(ref playerDataStruct.maps[0]);
+			}
+			for (int i = 0; i < playerDataStruct.maps.Length; i++)
+			{
+				playerDataStruct.maps[i].crystals = PadCounts(playerDataStruct.maps[i].crystals, CrystalKindCount);
+				// A map without levels starts like a new map, with one level at 0 stars.
+				if (playerDataStruct.maps[i].levels == null || playerDataStruct.maps[i].levels.Length == 0)
+				{
+					playerDataStruct.maps[i].levels = new int[1];
+				}
+			}
+
+			RepairActor(ref playerDataStruct.onActorsBody.warrior, WarriorStartWeapon, WarriorStartCloth);
+			RepairActor(ref playerDataStruct.onActorsBody.assasin, AssasinStartWeapon, AssasinStartCloth);
+			RepairActor(ref playerDataStruct.onActorsBody.priest, PriestStartWeapon, PriestStartCloth);
 		}
 
 		/// <summary>
@@ -120,7 +178,8 @@
 			for (int i = 0; i < playerDataStruct.maps.Length; i++)
 			{
 				List<Level> levels = null;
-				// A saved map without a levels array produces a Map built with a null level list.
+				// Read fills in a missing or empty levels array, so this check only guards a record
+				// that did not pass through it; a null array would give a Map with a null level list.
 				if (playerDataStruct.maps[i].levels != null)
 				{
 					levels = new List<Level>();
@@ -187,6 +246,26 @@
 			actor.cloth.canUseSkillsIndex = clothCanUseSkillsIndex;
 		}
 
+		/// <summary>
+		/// A weapon or cloth without an id gets the hero's starting item, with no stars or skills,
+		/// as InitActor gives a new profile. An item that has an id is left as it is.
+		/// </summary>
+		private void RepairActor(ref Data.PlayerDataStruct.OnActorsBody.Actor actor, string weaponId, string clothId)
+		{
+			if (string.IsNullOrEmpty(actor.weapon.id))
+			{
+				actor.weapon.id = weaponId;
+				actor.weapon.stars = null;
+				actor.weapon.canUseSkillsIndex = null;
+			}
+			if (string.IsNullOrEmpty(actor.cloth.id))
+			{
+				actor.cloth.id = clothId;
+				actor.cloth.stars = null;
+				actor.cloth.canUseSkillsIndex = null;
+			}
+		}
+
 		private void InitPackage(int index, ref Data.PlayerDataStruct.Equip equipInPackage, string id, Data.PlayerDataStruct.Equip.Star[] stars, int[] canUseSkillsIndex)
 		{
 			equipInPackage.id = id;
@@ -294,5 +373,26 @@
 			actor.cloth.skillLevels[0] = (hero.currCloth.HasSkill(0)) ? hero.currCloth.skillsInEquip[0].Level : 0;
 			actor.cloth.skillLevels[1] = (hero.currCloth.HasSkill(1)) ? hero.currCloth.skillsInEquip[1].Level : 0;
 		}
+
+		/// <summary>
+		/// Returns counts unchanged when it already has at least length entries. Otherwise returns
+		/// a new array of that length with the old values at the front and zeros after them.
+		/// </summary>
+		private int[] PadCounts(int[] counts, int length)
+		{
+			if (counts != null && counts.Length >= length)
+			{
+				return counts;
+			}
+			int[] padded = new int[length];
+			if (counts != null)
+			{
+				for (int i = 0; i < counts.Length; i++)
+				{
+					padded[i] = counts[i];
+				}
+			}
+			return padded;
+		}
 	}
 }
